Several tab tests give a run of ID or unit code combos consecutive indexes, and each combo takes its own hand-written line. This happens in Honeywell, Security1, Security2, Thermostat1, Thermostat3, Thermostat4, Thermostat5 and Radiator1. Security2 also builds its own array and loop for the same job. The repetition hides the only facts that matter for the packet: where the run starts and which combos it covers. It is also easy to mistype one index. Each of these runs should be a single statement of its start value and combos, with every packet and every check unchanged.

The tab tests set ID and unit code combos one assignment per line. In most of them the values climb by one from some starting index. Honeywell sets selHoneywellID1 to ID3 to 5, 6 and 7. Security1 sets selSecurityID1 to ID3 to 1, 2 and 3. Thermostat1 and Thermostat5 set two combos to 1 and 2. Thermostat3 and Thermostat4 set three unit code combos to 1, 2 and 3, and Radiator1 sets four ID combos to 1 through 4. Security2 does the same for eight combos with a local ids array and a for loop that assigns i + 1. So one idea, "these combos in this order get first, first + 1 and so on", is written out eight times in two different styles.

This matters because the expected packets are read straight off those indexes. The bytes 0x01, 0x02, 0x03 at positions 4 to 6, or 0x05, 0x06, 0x07 for Honeywell, only make sense once you notice the run. A single typo, such as ID3 set to 2, would still compile and would only show up as a confusing packet mismatch. Stating the start value once and listing the combos makes the pattern visible and makes that kind of slip hard to write.

I want a small private static helper at the bottom of the class. It takes a starting index and a params array of combos, and sets boxes[i].SelectedIndex to first + i in order. I will call it Consecutive. Its type is ComboBox from System.Windows.Forms, which the file already imports. The sel* fields are probably ComboBox instances, since the tests use SelectedIndex, SelectedItem and Items.Count on them. Security2's current array is implicitly typed from those same fields, so passing them as ComboBox should compile the same way.

Each helper call must assign in the same order as the lines it replaces. Setting a combo fires the form's change handlers. Security1 shows that these handlers matter: setting selSecurityID1 to 9 switches the command to "pair KD101". With the helper, selSecurityID1 is still set first, then ID2, then ID3, and the command selection still comes after them. Thermostat4 and Thermostat3 likewise set their unit codes after the type and before the command or options, exactly as now.

There are other ways to write this. I could reuse the Security2 approach everywhere, with an array and a loop in each test, but that repeats the boilerplate instead of removing it. A more general helper that takes an explicit int array of indexes would also cover runs that don't count up, such as Funkbus's 0x12 and 0x34 or Edisio's ID1 = 1 and ID4 = 4. But then each call site writes every number again and gains nothing over the plain assignments. So I leave the non-consecutive settings alone. I also leave the FS20 house code loop alone, because its i % 4 pattern is not a run. The zero-clearing chains in Thermostat4, Thermostat5 and Radiator1 are not runs either, so they stay as they are.

As a worked example, take Radiator1. Today four lines give selRadiator1ID1 to ID4 the indexes 1, 2, 3 and 4. The expected packet starts 0x0C, 0x48, 0x00, then the sequence byte, then 0x01, 0x02, 0x03, 0x04. After the change, Consecutive(1, f.selRadiator1ID1, f.selRadiator1ID2, f.selRadiator1ID3, f.selRadiator1ID4) assigns exactly those four indexes in that order. The assertion is untouched and still expects the same bytes. Honeywell is the one run that doesn't start at one. Consecutive(5, ...) gives 5, 6 and 7, matching the 0x05, 0x06, 0x07 at bytes 4 to 6 in its expected packet.

Security2 is the largest case. The ids array plus the loop becomes one Consecutive(1, ...) call over ID1 to ID8. The following line still sets selSecurity2ID9 to 1 separately, because ID9 is not part of the run; it later goes to 0 to show byte 28 following it. The comment above says the eight ID combos are set to 1 through 8 and land in order at bytes 4 to 11. That stays true, so it needs no change. The Take(13) assertion keeps expecting 1 through 8 followed by 1.

On edge cases: an empty params array would simply do nothing, though no call passes one. Index overflow is not a concern here. The largest value any call reaches is 8, and the combos already accepted those indexes when assigned by hand. The helper does no bounds checking of its own. If an index were out of range, the ComboBox would throw from SelectedIndex exactly as a direct assignment does today, so failures look the same as before.

Nothing outside the class depends on these tests, and the helper is private static. The imported LightingAndBlindsTabTests members and the other test classes are unaffected. No assertion is loosened or dropped. Every expected packet, refusal message and log check stays character for character, so the tests keep pinning down the same bytes. If the helper ever assigned in the wrong order or started from the wrong base, the existing packet assertions would catch it: every affected test compares the ID bytes directly.

The comments around the changed runs also stay accurate. Honeywell's comment still says the three IDs go to bytes 4 to 6. Thermostat3's still says the three unit codes fill bytes 4 to 6. Radiator1's comments talk about temperature and zero IDs, which these lines leave alone. I give the helper a short comment in the file's style, with one concrete example of what a call assigns.

@@ -85,9 +85,7 @@
                 // Type index 1 goes to byte 2, the three IDs go to bytes 4 to 6 and alert index 2
                 // goes to byte 7; with knock and relay checked, bytes 8 and 9 become 0x01.
                 f.selHoneywellType.SelectedIndex = 1;
-                f.selHoneywellID1.SelectedIndex = 5;
-                f.selHoneywellID2.SelectedIndex = 6;
-                f.selHoneywellID3.SelectedIndex = 7;
+                Consecutive(5, f.selHoneywellID1, f.selHoneywellID2, f.selHoneywellID3);
                 f.selHoneywellAlert.SelectedIndex = 2;
                 f.cbxHoneywellKnock.Checked = f.cbxHoneywellRelay.Checked = true;
                 byte[] p = s.Send(f.btnHoneywell);
@@ -140,9 +138,7 @@
             using (var s = new Session())
             {
                 var f = s.On(x => x.TabSecurity1);
-                f.selSecurityID1.SelectedIndex = 1;
-                f.selSecurityID2.SelectedIndex = 2;
-                f.selSecurityID3.SelectedIndex = 3;
+                Consecutive(1, f.selSecurityID1, f.selSecurityID2, f.selSecurityID3);
                 // "alarm" is sent as 0x02 at byte 7, and byte 8 stays 0x09 in both packets of this
                 // test.
                 f.selSecurityCommand.SelectedItem = "alarm";
@@ -171,8 +167,7 @@
                 var f = s.On(x => x.TabSecurity2);
                 // The eight ID combos are set to 1 through 8 and appear in that order at bytes 4
                 // to 11, with ID9 at byte 12.
-                var ids = new[] { f.selSecurity2ID1, f.selSecurity2ID2, f.selSecurity2ID3, f.selSecurity2ID4, f.selSecurity2ID5, f.selSecurity2ID6, f.selSecurity2ID7, f.selSecurity2ID8 };
-                for (int i = 0; i < 8; i++) ids[i].SelectedIndex = i + 1;
+                Consecutive(1, f.selSecurity2ID1, f.selSecurity2ID2, f.selSecurity2ID3, f.selSecurity2ID4, f.selSecurity2ID5, f.selSecurity2ID6, f.selSecurity2ID7, f.selSecurity2ID8);
                 f.selSecurity2ID9.SelectedIndex = 1;
                 byte[] p = s.Send(f.btnSecurity2);
                 // The packet is 29 bytes, matching the leading 0x1C = 28; byte 3 is taken from the
@@ -240,8 +235,7 @@
             {
                 var f = s.On(x => x.TabThermostat1);
                 f.selThermostat1Type.SelectedIndex = 1;
-                f.selThermostat1ID1.SelectedIndex = 1;
-                f.selThermostat1ID2.SelectedIndex = 2;
+                Consecutive(1, f.selThermostat1ID1, f.selThermostat1ID2);
                 // Temperature 21 and set point 22 are sent as 0x15 and 0x16 at bytes 6 and 7;
                 // status and mode both feed byte 8, which is 0x82 for "No Demand" with "Cooling".
                 f.selThermostat1Temperature.SelectedItem = "21";
@@ -282,9 +276,7 @@
             {
                 var f = s.On(x => x.TabThermostat3);
                 f.selThermostat3Type.SelectedIndex = 1;
-                f.selThermostat3UnitCode1.SelectedIndex = 1;
-                f.selThermostat3UnitCode2.SelectedIndex = 2;
-                f.selThermostat3UnitCode3.SelectedIndex = 3;
+                Consecutive(1, f.selThermostat3UnitCode1, f.selThermostat3UnitCode2, f.selThermostat3UnitCode3);
                 // The three unit codes fill bytes 4 to 6, and "2nd On" is sent as 0x08 at byte 7.
                 f.selThermostat3Command.SelectedItem = "2nd On";
                 byte[] p = s.Send(f.btnThermostat3);
@@ -308,9 +300,7 @@
             {
                 var f = s.On(x => x.TabThermostat4);
                 f.selThermostat4Type.SelectedIndex = 2;
-                f.selThermostat4UnitCode1.SelectedIndex = 1;
-                f.selThermostat4UnitCode2.SelectedIndex = 2;
-                f.selThermostat4UnitCode3.SelectedIndex = 3;
+                Consecutive(1, f.selThermostat4UnitCode1, f.selThermostat4UnitCode2, f.selThermostat4UnitCode3);
                 // Beep "Yes" gives 0x01 at byte 7 and fan 1 speed 2 gives 0x02 at byte 8; byte 9
                 // holds fan 3 speed in the high half and fan 2 speed in the low half, so 1 and 3
                 // give 0x13.
@@ -343,8 +333,7 @@
             using (var s = new Session())
             {
                 var f = s.On(x => x.TabThermostat5);
-                f.selThermostat5UnitCode1.SelectedIndex = 1;
-                f.selThermostat5UnitCode2.SelectedIndex = 2;
+                Consecutive(1, f.selThermostat5UnitCode1, f.selThermostat5UnitCode2);
                 f.selThermostat5Cmnd.SelectedItem = "Heater Low";
                 f.selThermostat5FlameColour.SelectedItem = "2";
                 f.selThermostat5FlameBrightness.SelectedItem = "3";
@@ -365,10 +354,7 @@
             using (var s = new Session())
             {
                 var f = s.On(x => x.TabRadiator1);
-                f.selRadiator1ID1.SelectedIndex = 1;
-                f.selRadiator1ID2.SelectedIndex = 2;
-                f.selRadiator1ID3.SelectedIndex = 3;
-                f.selRadiator1ID4.SelectedIndex = 4;
+                Consecutive(1, f.selRadiator1ID1, f.selRadiator1ID2, f.selRadiator1ID3, f.selRadiator1ID4);
                 f.selRadiator1UnitCode.SelectedIndex = 1;
                 // Temperature "21.5" is split into its whole part 21 (0x15) at byte 10 and its
                 // decimal digit 5 (0x05) at byte 11.
@@ -508,5 +494,12 @@
                 Assert.Contains("Packet sent", s.Text);
             }
         }
+
+        // Sets the combos in the order given, each one index above the one before it, starting
+        // at first; Consecutive(5, a, b, c) gives a index 5, b index 6 and c index 7.
+        static void Consecutive(int first, params ComboBox[] boxes)
+        {
+            for (int i = 0; i < boxes.Length; i++) boxes[i].SelectedIndex = first + i;
+        }
     }
 }
